The REST service tests only ever talk through one client. They show that a cookie-carrying post reaches the session that holds the grid state. They never check the other half of the session contract: a caller without that cookie must not see another caller's grid state, and the cookie must stay the same from post to post. A broken cookie or session lookup that leaks state, or that hands out a fresh session on every post, would go unnoticed. I want cases that pin both behaviours down.

Today the fixture starts a `RestHost` on a free loopback port and builds one `HttpClient` over a shared `HttpClientHandler`. That handler's cookie container keeps the session cookie. `OptionsFromTheGridStateInTheClientSession` posts once and gets `"[]"` for `OptionsJson`. It then reads the session id from the cookie named `RestHost.SessionCookie` and stores `GridState()` under `Polizas_dv_EndososGridState` in `host.Sessions[sessionId]`. The second post gets `["Aumento","Endoso"]` with indexes `["2","1"]`. That proves the cookie leads back to the right session. The other test covers the 500 and 400 failure paths.

Two properties of the session handling are never exercised. The first is isolation. Nothing shows that a request arriving without the cookie gets a session of its own, and not the one that already holds grid state. If the server fell back to some shared or most-recent session, the existing test would still pass, because only one client ever talks to it. The second is stability. The existing test reads the cookie once and trusts that the second post uses it. It never checks that the cookie value is still the same after that post. A server that issued a new cookie on every answer would probably break real callers between calls, yet this test could still pass for the second request.

The isolation case needs a second client with its own `HttpClientHandler { UseProxy = false }`, configured the same way as the fixture's. The current `Post(string body)` is tied to the fixture's `client`. So I add an overload that takes the `HttpClient` to post through, and the old one forwards to it with `client`. Reading a session id is tied to `handler` in the same way, so a small `SessionId(HttpClientHandler)` helper reads the cookie from whichever handler is given. The parse step `JObject.Parse(await ... .Content.ReadAsStringAsync())` appears twice in the first test and would appear several more times in the new ones, so it becomes an `Answer(HttpResponseMessage)` helper. The first test then uses these helpers. Its assertions, values and order stay exactly as they are, so nothing is loosened.

I could have added a second fixture-level client and handler next to the existing ones. But `Dispose` would then have to stop it as well, and only one test needs it. A `using` block scoped to that test disposes the extra handler and client where they are made. The fixture constructor and `Dispose` stay untouched.

The isolation test creates two rows, `Row("Aumento", "F-1")` and `Row("Endoso", "F-1")`, both with the default session argument. The first post from the fixture client opens a session. The test asserts `"[]"` for its options, as the existing test does, then puts `GridState()` into that session. Next a second client posts the same `Request` without any cookie. Its answer must have `OptionsJson` equal to `"[]"`, and the session id in its handler must differ from the first. Finally the fixture client posts again and must get `["Aumento","Endoso"]`. That proves the grid state is still there for its owner and was not consumed or moved by the other caller. I deliberately do not assert the index counts in this test. The point is which session answers, and the counting is already pinned by the first test.

The stability test is smaller. It creates one row and posts once. It expects `HttpStatusCode.OK` and reads the session id, then posts again, expects OK, and asserts the cookie value is unchanged. Asserting OK is a reasonable step up from the current test. That test reads the body without checking the status, but a successful JSON answer from this service is very probably a 200.

For example, take the rows above with the grid state set on the fixture client's session. Today, with a correct server, only the fixture client ever posts, so every check passes. Even a server that served the last-touched session to any cookie-less caller would pass too. With the new case, the second client's post must answer `"[]"`. Under such a leak it would answer `["Aumento","Endoso"]` and the test would fail on that assertion. Likewise, a server that rotates the cookie on each post would make `SessionId(handler)` after the second post differ from the first value, and the stability test would catch it.

One edge case is that `SessionId` indexes the cookie collection by name and takes `.Value`. For a handler that never received the cookie, that would throw rather than compare. That is acceptable here, because the second client has just posted successfully and must have been given a cookie. A missing cookie is itself a failure worth surfacing. The failure-status test needs no change. It still uses the original `Post(string)` signature, which keeps working through the forwarding overload.

The header comment describes the shared handler and its session cookie. I extend its last sentence to say that a client without that cookie is given a session of its own, so the comment stays true of what the tests now check.

@@ -2,7 +2,7 @@
  * Runs the same filter-data procedure through a RestHost on a loopback port and checks its JSON
  * answers and error statuses. The constructor starts a fresh host and client for each test, and
  * Dispose stops them. The shared handler keeps the session cookie, so later posts reach the same
- * server session.
+ * server session, while a client without that cookie is given a session of its own.
  */
 using System;
 using System.IO;
@@ -48,7 +48,22 @@
 
       Task<HttpResponseMessage> Post( string body )
       {
-         return client.PostAsync(service, new StringContent(body, Encoding.UTF8, "application/json"));
+         return Post(client, body);
+      }
+
+      Task<HttpResponseMessage> Post( HttpClient through, string body )
+      {
+         return through.PostAsync(service, new StringContent(body, Encoding.UTF8, "application/json"));
+      }
+
+      static async Task<JObject> Answer( HttpResponseMessage response )
+      {
+         return JObject.Parse(await response.Content.ReadAsStringAsync());
+      }
+
+      string SessionId( HttpClientHandler through )
+      {
+         return through.CookieContainer.GetCookies(service)[RestHost.SessionCookie].Value;
       }
 
       [Fact]
@@ -57,18 +72,47 @@
          Create(Row("Aumento", "F-1"), Row("Aumento", "F-2"), Row("Endoso", "F-1"), Row("Anulacion", "F-1", session: "S2"));
          // The first post opens a server session that has no grid state yet, so it answers with no
          // options.
-         Assert.Equal("[]", (string)JObject.Parse(await (await Post(Request)).Content.ReadAsStringAsync())["OptionsJson"]);
-         string sessionId = handler.CookieContainer.GetCookies(service)[RestHost.SessionCookie].Value;
+         Assert.Equal("[]", (string)(await Answer(await Post(Request)))["OptionsJson"]);
+         string sessionId = SessionId(handler);
          // The grid state is put into the session named by the cookie, and the next post carries
          // that cookie.
          host.Sessions[sessionId].Set("Polizas_dv_EndososGridState", GridState());
          HttpResponseMessage response = await Post(Request);
          Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
-         JObject answer = JObject.Parse(await response.Content.ReadAsStringAsync());
+         JObject answer = await Answer(response);
          Assert.Equal("[\"Aumento\",\"Endoso\"]", (string)answer["OptionsJson"]);
          Assert.Equal("[]", (string)answer["OptionsDescJson"]);
          // Aumento counts 2 and Endoso 1, while the S2 row stays out.
          Assert.Equal("[\"2\",\"1\"]", (string)answer["OptionIndexesJson"]);
+      }
+
+      [Fact]
+      public async Task EachClientGetsItsOwnSession()
+      {
+         Create(Row("Aumento", "F-1"), Row("Endoso", "F-1"));
+         Assert.Equal("[]", (string)(await Answer(await Post(Request)))["OptionsJson"]);
+         string sessionId = SessionId(handler);
+         host.Sessions[sessionId].Set("Polizas_dv_EndososGridState", GridState());
+         // A second client sends no cookie, so the server opens a new session for it that holds no
+         // grid state, while the first client still reaches its own.
+         using (HttpClientHandler otherHandler = new HttpClientHandler { UseProxy = false })
+         using (HttpClient other = new HttpClient(otherHandler))
+         {
+            JObject otherAnswer = await Answer(await Post(other, Request));
+            Assert.Equal("[]", (string)otherAnswer["OptionsJson"]);
+            Assert.NotEqual(sessionId, SessionId(otherHandler));
+         }
+         Assert.Equal("[\"Aumento\",\"Endoso\"]", (string)(await Answer(await Post(Request)))["OptionsJson"]);
+      }
+
+      [Fact]
+      public async Task TheSessionCookieStaysTheSameAcrossPosts()
+      {
+         Create(Row("Aumento", "F-1"));
+         Assert.Equal(HttpStatusCode.OK, (await Post(Request)).StatusCode);
+         string sessionId = SessionId(handler);
+         Assert.Equal(HttpStatusCode.OK, (await Post(Request)).StatusCode);
+         Assert.Equal(sessionId, SessionId(handler));
       }
 
       [Fact]
